Simplify LoadFromStream. It copies the incoming stream with a hand-managed buffer and loop, and carries a scaling factor fixed at 1 that every page size is divided by, so readers must work out that neither does anything special. The method should state plainly that it reads the whole document and sizes pages by bitmap pixels. Loaded pages, their sizes and the public surface must stay as they are.

LoadFromStream does two simple things in a roundabout way. First it gathers the document into a MemoryStream by allocating a 16384-byte array, calling Read until it returns 0 and writing each chunk across. Then it declares a float called factor with the value 1, passes it to ViewerPdfUtils.StreamToBitmapSource, and divides PixelWidth and PixelHeight by it before casting to int. The loop is what the standard library already offers as Stream.CopyTo, and the division by 1 needs a comment to tell the reader that nothing happens.

For the copy I use stream.CopyTo(memoryStream). It starts at the stream's current position and runs to the end, exactly as the loop does, so a caller who hands over a partly read stream still gets only the remainder. I could move the loop into a helper of its own, but that would only relocate code the framework already has. The size of the individual reads is now up to CopyTo, and I don't pass 16384 along, because nothing here depends on it: the renderer only receives the finished array from ToArray.

For the factor, I keep the argument to StreamToBitmapSource, since the method takes one, and write it as 1f so the call still passes a float of the same value. Width and Height then take the pixel dimensions directly; these should be WPF bitmaps, whose PixelWidth and PixelHeight are already ints, so the casts go too. The alternative is to keep factor as a named constant in case someone wants sharper rendering later. I decide against it because today it is a knob nobody turns, and the division makes the page size look like something other than the pixel size. The comment beside the render call has to say that the two are equal at this factor, so that whoever changes the value knows the sizes depend on it.

Take a 40000-byte document from a stream that fills the buffer whenever it can. The present loop reads 16384, 16384 and 7232 bytes, then gets 0 and stops, and ToArray yields 40000 bytes; CopyTo leaves the same 40000 bytes in memoryStream. For a 1240 by 1754 bitmap, the present lines compute 1240 / 1f and 1754 / 1f and cast back to 1240 and 1754, while the new ones assign 1240 and 1754 outright. A float holds every whole number up to 16777216 exactly, so the round trip makes no difference at any realistic page size.

The order of the steps matters and I leave it alone: _images is replaced with an empty collection after the stream is read and before rendering begins, so a failure in either step leaves Images as it does now. A test should pin down that a stream returning short reads still loads the full document, that a stream positioned past its start loads only from there, and that each page's Width and Height equal the PixelWidth and PixelHeight of its Source.

@@ -37,25 +37,16 @@
 
         public void LoadFromStream(Stream stream)
         {
-            const int size = 16384;
-            byte[] buffer = new byte[size];
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                int count;
-                // Reads in 16 KB chunks until Read returns 0, because ViewerPdfUtils takes the
-                // whole document as a single byte array.
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    memoryStream.Write(buffer, 0, count);
-                }
+                // ViewerPdfUtils takes the whole document as a single byte array.
+                stream.CopyTo(memoryStream);
 
                 _images = new ObservableCollection<PdfPage>();
 
-                // With a factor of 1, each page's Width and Height below equal the bitmap's pixel
-                // size, so a 1240 by 1754 bitmap stays 1240 by 1754.
-                float factor = 1;
-
-                var list = ViewerPdfUtils.StreamToBitmapSource(memoryStream.ToArray(), factor);
+                // Rendered at a factor of 1, so each page's Width and Height below are simply the
+                // bitmap's pixel size. Another factor would have to be divided out of them.
+                var list = ViewerPdfUtils.StreamToBitmapSource(memoryStream.ToArray(), 1f);
 
                 foreach (var bitmapSource in list)
                 {
@@ -66,8 +57,8 @@
                         _images.Add(new PdfPage()
                         {
                             Source = bitmapSource,
-                            Width = (int)(bitmapSource.PixelWidth / factor),
-                            Height = (int)(bitmapSource.PixelHeight / factor)
+                            Width = bitmapSource.PixelWidth,
+                            Height = bitmapSource.PixelHeight
                         });
                     }
                 }
